The fixture's drag always sends exactly two mouse moves: one at the integer midpoint and one at the end point. A test cannot check what the container does over a longer drag. Such a test might want the element's bounds or the drawing tool's state after several moves, or a drag whose only move lands on the end point. Drags should take an optional number of moves, spread evenly from start to end, for plain drags and for drawing elements and children. A test should also be able to get those intermediate points so it can assert against them. Existing tests must get exactly the moves they get today.

Today `Drag` raises MouseDown at the start and then two MouseMove calls. The first is at `(x1 + x2) / 2,(y1 + y2) / 2` and the second is at `x2,y2`. MouseUp follows at the end. `Draw` and `DrawChild` both go through `Drag`, so every drawn element in the tests sees that same pair of moves. A tool that does work on each move can only be exercised at the midpoint and at the end. Examples are a creator tool that resizes its rubber band, or a selection tool that moves an element step by step and may snap or clamp along the way. A test that wants three, four or ten steps, or wants the end reached in a single move, has to rebuild the sequence by hand from `Mouse` calls. It then loses the `Draw` bookkeeping of setting the tool and fetching the new element.

I want the number of moves to become an optional parameter, `moves`, with a default of 2. Every existing call, such as `f.Drag(50,30,60,30)` or `f.Draw(10,10,110,60)`, must send exactly the same events as now. `Draw` and `DrawChild` take the same optional parameter and pass it down, so a drawing or a child drawing can also be made with more steps.

The points themselves come from a small public static helper, `DragPoints`, next to `Bounds`. A test can call it with the same arguments it gave to `Drag` and know exactly where the mouse passed. Without it, each test would have to repeat the rounding rule. Keeping it static and free of the form also means it can be asserted on alone.

Rounding is where care is needed. The obvious formula `x1 + (x2 - x1) * i / moves` does not match the present midpoint when the drag runs towards smaller coordinates, because C# integer division truncates towards zero. For x1 = 50 and x2 = 45, the present code gives `95 / 2` = 47, but `50 + (-5) / 2` gives 48. So I weight both ends before the one division: `(x1 * (moves - i) + x2 * i) / moves`. For moves = 2 and i = 1 this is exactly `(x1 + x2) / 2`. For i = moves it is `x2 * moves / moves`, which is exactly `x2`. So the default reproduces today's moves in every direction, and the last move always lands on the end point that MouseUp also uses.

As a worked example, take `Draw(10,10,110,60)`. With the default, the moves are (60,35) and then (110,60), the same as the two moves the current lines produce. With `moves` set to 4, they become (35,22), (60,35), (85,47) and (110,60). In each case the y value is the truncated quarter step; for example, 190 / 4 gives 47. With `moves` set to 1, only (110,60) is sent. That drag has no intermediate position at all, which the current fixture cannot express.

Zero would make the drag skip all moves, and a negative count would throw an OverflowException when the array is created. That would be a silent misuse, so `DragPoints` throws `ArgumentOutOfRangeException` for `moves` below 1. Since `Drag` calls it before the first move, such a `Drag` call fails right after MouseDown and sends no moves or MouseUp. Large coordinate products are no concern at the form's 400 by 300 size, or the 600 by 500 a test resizes to.

Some comments need updating. The comment in `Drag` describes the fixed midpoint-then-end pair and must now say that this is the default. The one in `Draw` stays true but gains a note about the pass-through. The file header should mention that a drag's number of moves can be chosen. `Mouse`, `Select`, `Key` and the host classes are untouched, and `Select` keeps its click with no moves. A test should pin down that `DragPoints(10,10,110,60,2)` equals the two current points, that the last point always equals the end, that it throws for 0, and that drawing with more moves still yields the same bounds as the default.

@@ -3,7 +3,8 @@
  * with layer "L1", and a factory with MapObject registered as type "1". Input reaches the
  * container by calling the control's protected handlers through reflection. Helpers combine those
  * calls into drags, drawings and clicks, and the element and host classes below play the calling
- * program's part.
+ * program's part. A drag moves the mouse twice by default, and a test may ask for any number of
+ * moves spread evenly from start to end.
  */
 using System;
 using System.Drawing;
@@ -75,33 +76,51 @@
 			return new float[] { l,t,r,b };
 		}
 
-		public void Drag(int x1,int y1,int x2,int y2)
+		public static Point[] DragPoints(int x1,int y1,int x2,int y2,int moves)
+		{
+			if (moves < 1)
+			{
+				throw new ArgumentOutOfRangeException("moves",moves,"A drag needs at least one move.");
+			}
+			// Point i lies i / moves of the way, both ends weighted before the one integer
+			// division, so two moves give the integer midpoint and the last point is the end.
+			Point[] points = new Point[moves];
+			for (int i = 1;i <= moves;i++)
+			{
+				points[i - 1] = new Point((x1 * (moves - i) + x2 * i) / moves,(y1 * (moves - i) + y2 * i) / moves);
+			}
+			return points;
+		}
+
+		public void Drag(int x1,int y1,int x2,int y2,int moves = 2)
 		{
 			this.Mouse("MouseDown",x1,y1);
-			// One move at the integer midpoint, then one at the end: a drag from 10 to 110 passes
-			// through 60.
-			this.Mouse("MouseMove",(x1 + x2) / 2,(y1 + y2) / 2);
-			this.Mouse("MouseMove",x2,y2);
+			// The moves come from DragPoints; the default two are the integer midpoint and then
+			// the end: a drag from 10 to 110 passes through 60.
+			foreach (Point p in DragPoints(x1,y1,x2,y2,moves))
+			{
+				this.Mouse("MouseMove",p.X,p.Y);
+			}
 			this.Mouse("MouseUp",x2,y2);
 		}
 
-		public MapObject Draw(int x1,int y1,int x2,int y2)
+		public MapObject Draw(int x1,int y1,int x2,int y2,int moves = 2)
 		{
 			// Sets a fresh draw tool each time and takes the new element as the last one in
-			// GetObjects.
+			// GetObjects. The number of moves is passed on to Drag.
 			this.Map.SetMapTool(new MapCreaterTool(this.Factory));
-			this.Drag(x1,y1,x2,y2);
+			this.Drag(x1,y1,x2,y2,moves);
 			return (MapObject)this.Map.GetObjects()[this.Map.GetObjects().Count - 1];
 		}
 
-		public MapObject DrawChild(MapObject parent,int x1,int y1,int x2,int y2)
+		public MapObject DrawChild(MapObject parent,int x1,int y1,int x2,int y2,int moves = 2)
 		{
 			this.Map.SetSelObject(parent);
 			this.Map.IsSubObj = true;
 			// Both flags are set after selecting the parent, so the next drawing becomes its
 			// child.
 			this.Map.bSetChildObj = true;
-			return this.Draw(x1,y1,x2,y2);
+			return this.Draw(x1,y1,x2,y2,moves);
 		}
 
 		public MapSelectOneTool Select(int x,int y)
